The Withdraw service hands every caller the same OutputModel object. That object lives as long as the Withdraw instance and is overwritten on each call. A failed or error result, or a successful add or delete, can still carry Data from an earlier call. For example, a user with no bank accounts can get "No bank account found." together with the bank list JSON from a previous query. A result a caller already holds also changes under it when the next method runs. Each call should return a result that reflects only that call.

The class keeps one OutputModel in a private field, `op`, created once when the Withdraw instance is built. Each OutputModel method fills in its Message and Status, sometimes its Data, and returns that same object. The summary comment on the field states the consequence: a later call keeps any Data an earlier call on this instance left, unless it sets Data again. That comment describes a defect rather than a design goal, and it is the cause of what I want to fix.

The branches that leave Data alone are easy to list from the method bodies. The else branches of the list methods report "failed" without touching Data. So does the "Account not found" path in checkAccount, and so does the duplicate check in addBankAccount. Every catch block sets only Message and Status. The success paths of addBankAccount and deleteBankAccount set no Data either, and neither do the "already deleted" and "id is not found" branches. In every one of those cases Data is whatever the previous call on this instance put there.

Here is a concrete run. A caller creates one Withdraw and calls getBankListByCountryID(1). Active banks exist for that country, so Data becomes the serialized bank list and Status is "success". The same caller then calls getBankAccountList for a user with no active accounts. The result says "No bank account found." with Status "failed", but Data is still the bank list JSON. Any consumer that checks Data for content, or simply forwards it, sends a list of banks as if it were the user's accounts.

The second symptom follows from the same sharing. The object returned by the first call is the same reference returned by the second. If the caller keeps the first result and reads it after the second call, its Message and Status have already flipped to the second call's values. Consider a caller that reads eligibility from checkWithdrawEligible and then calls addBankAccount. The Data of the "result" it saved still says "eligible", but its Message now reads "Success add bank account". That mix is nonsense.

I see two ways out that the code itself suggests. The first is to set Data explicitly in every branch that does not produce any, which is twenty branches. Every future branch would then need the same discipline, and it fixes only the stale Data. The shared reference problem would remain. The second is to stop sharing: each OutputModel method starts from a fresh OutputModel of its own and returns it. That removes both symptoms at once, and a new branch cannot reintroduce them by forgetting a line. I take the second.

Concretely, I drop the `op` field together with its summary comment, since the comment would otherwise describe behaviour that no longer exists. Each OutputModel method then declares a local `op` initialised with `new OutputModel()` as its first statement. Keeping the name `op` means none of the method bodies change. Every `op.Message`, `op.Status`, `op.Data` and `return op` line keeps working against the local. The parameterless constructor is already used by the field initializer I am removing, so calling it per method adds nothing new.

The file's header comment says the methods put their message, status and optional JSON into "one shared OutputModel". That sentence becomes false, so I reword it to say the OutputModel is made for that call. I keep the rest of the header, including the description of the three status values and of createPayout, as it is. I also add a short comment at the first local explaining why each call builds its own result, so nobody folds it back into a field later.

What a fresh object gives for Data in the non-data branches is whatever OutputModel's constructor leaves there, which is probably null. The field was built the same way, so the very first call on a Withdraw instance already behaved like this. Nothing new is being introduced for callers who make one call per instance. It only stops later calls from inheriting earlier state.

Replaying the earlier example under the new code: getBankListByCountryID(1) returns an object whose Data is the bank list JSON. getBankAccountList for the user with no accounts returns a different object whose Message is "No bank account found.", Status is "failed" and Data is the constructor default, probably null. The first object still holds the bank list and "Success get bank list", because nothing touches it afterwards.

A second example: addBankAccount is called on an instance where getAdminFee ran first. Today the success result says "Success add bank account" but carries the admin fee JSON in Data. Afterwards it carries no Data at all. That matches what the method actually produced.

The methods that do not return OutputModel are untouched. createPayout builds its own PayoutResponseModel per call, and checkIrisStatus returns whatever getPayoutDetail gives or null. The Transaction, TransactionV2 and TransactionV3 code that calls createPayout therefore sees no difference. The `db` context and `iris` fields stay as fields because they are not results and their sharing is intended. The empty model methods stay as they are.

Messages, statuses and the JSON put into Data on success paths are unchanged. So are the queries, the duplicate check, the soft delete and the approval defaults in addBankAccount. The only observable differences are these: a result no longer contains Data from an earlier call, and a result no longer changes after it has been returned.

Tests should use a single Withdraw instance and make two calls in sequence. The first call must succeed with Data, for example getBankListByCountryID for a country with active banks. The second call should be one that sets no Data: a failed list lookup, a duplicate addBankAccount, or deleteBankAccount for an unknown id. The test should then assert that the second result's Data is empty. It should also keep the first result and assert that its Message, Status and Data still hold the first call's values, and that the two returned references are different objects. One case should also force the catch path, so the "error" status is shown with no leftover Data.

Callers that relied on reading a previous call's Data out of a later result were relying on an accident that the field comment merely documented. I expect none do this deliberately, but that still has to be checked in the controllers that consume these OutputModels. The header comment's promise of "optional JSON" fits the new behaviour better than the old one did.

@@ -1,7 +1,7 @@
 /*
  * Withdrawal service that reads bank lists, admin fees and a user's saved bank accounts, manages
  * those accounts, and starts or checks payouts. Most methods query the shared entity context, put
- * a message, status and optional JSON into one shared OutputModel, and return it. Status
+ * a message, status and optional JSON into an OutputModel made for that call, and return it. Status
  * "success", "failed" or "error" tells callers apart; "error" carries the exception message. A new
  * account starts unapproved, so it is listed by the pending query and not the approved one.
  * createPayout builds a payout request from a stored withdraw transaction, its bank account, user
@@ -25,11 +25,6 @@
         /// changes through it with SaveChanges.
         /// </summary>
         private TalberexEntities db = new TalberexEntities(Talberex.Int.Model.KeyModel.DB_CONNECTION_STRING);
-        /// <summary>
-        /// Every OutputModel method returns this same object. A later call keeps any Data an
-        /// earlier call on this instance left, unless it sets Data again.
-        /// </summary>
-        private OutputModel op = new OutputModel();
         private Iris iris = new Iris();
 
         public void viewBankModel(vw_Bank r)
@@ -43,6 +38,9 @@
 
         public OutputModel getAdminFee()
         {
+            // Each call builds its own result, so no Data or status from an earlier call on this
+            // instance leaks into it, and a result already returned is never changed afterwards.
+            OutputModel op = new OutputModel();
             try
             {
                 // The product name is upper-cased before comparing, so any casing of "withdraw"
@@ -74,6 +72,7 @@
 
         public OutputModel getBankListByCountryID(long cid)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 // Only active banks of the country are returned. An empty list is reported as
@@ -108,6 +107,7 @@
 
         public OutputModel getBankAccountList(string uid)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 var check = db.vw_User_Bank.Where(p => p.UserID == uid && p.isActive == 1).ToList();
@@ -135,6 +135,7 @@
 
         public OutputModel getBankAccountListByCountryID(string uid, long cid)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 // Approved accounts only. Newly added accounts have isApproved 0 and isRejected 0,
@@ -164,6 +165,7 @@
 
         public OutputModel getBankAccountListPendingByCountryID(string uid, long cid)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 // Pending means active, not yet approved and not rejected, which is the state
@@ -193,6 +195,7 @@
 
         public OutputModel checkWithdrawEligible(string uid)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 // Eligibility needs a KYC row that is approved and not rejected. Both outcomes
@@ -223,6 +226,7 @@
 
         public OutputModel checkAccount(BankAccountModel bam)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 // A null result is reported as "Account not found" with status failed; a non-null
@@ -251,6 +255,7 @@
 
         public OutputModel addBankAccount(tblM_User_Bank ben)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 // Duplicates are checked only among active rows with the same user, country, bank
@@ -288,6 +293,7 @@
 
         public OutputModel deleteBankAccount(tblM_User_Bank ben)
         {
+            OutputModel op = new OutputModel();
             try
             {
                 var data = db.tblM_User_Bank.Where(p => p.UserBankID == ben.UserBankID).FirstOrDefault();
